The ad network list given to SetAdNetworks, or saved under "AdNetworks", is used exactly as split on commas. Blanks around a name keep it from matching its provider, so that network silently drops out of the fallback chain. Stray commas break the name/weight pairing, and a trailing comma can hide "force_inmobi". Weights that are negative, all zero or large enough to overflow make the weighted shuffle misbehave. Malformed lists should be tidied into the intended list, or at least left alone, rather than quietly disabling networks or scrambling their order.

Today SetAdNetworks splits its argument on commas and keeps every piece as it stands. It looks for "force_inmobi" among the last two pieces and writes the raw string back under "AdNetworks". SetActiveLocation then uses each piece as a key into mAdProviders. Any whitespace therefore becomes part of the key. A list typed as "chartboost, 3, inmobi, 1" yields the entries "chartboost", " 3", " inmobi" and " 1". The lookup of " inmobi" fails, so inmobi never enters mActiveProviders even when it is registered. Nothing reports this. The network just stops receiving requests.

Empty pieces cause a second problem. "chartboost,3,inmobi,1," splits into five entries, and ShuffleAdNetworks bails out at once because the length is odd. The weighted rotation never runs again for that player. A doubled comma such as "chartboost,3,,inmobi,1" is worse: it shifts every later name into a weight slot. The same trailing comma also defeats the "force_inmobi" check. "a,force_inmobi,1," has an empty string in the last slot and "1" in the next-to-last, so msForceInMobi stays false.

My fix is to trim each entry and drop the empty ones inside SetAdNetworks, before anything else reads the array. SetAdNetworks is the single entry point: Awake goes through it with the saved value, and it is the public setter. Cleaning there means SetActiveLocation, GetPreferredNetwork and ShuffleAdNetworks all see tidy entries with no changes of their own. Dropping empties rather than keeping them as placeholders is deliberate. Placeholders would keep the odd length and the misaligned pairs, while dropping them turns the leading, trailing and doubled comma cases back into the intended alternating list. The cleaned list is what gets saved, joined with plain commas. That is the same format ShuffleAdNetworks already writes with String.Join, so anything that reads the preference later sees nothing new.

One case needs a decision: input that is nothing but blanks and commas, such as " , ". Under the present lines it becomes a non-null array of entries that match nothing. It is saved as is, and the chain falls back to the location's configured list. After cleaning there would be an empty array. I treat that exactly like null: the list is cleared and PlayerPrefs and msForceInMobi are left as they were, which the method already documents for null. In SetActiveLocation the force flag only matters when msActiveNetworks is non-null, so leaving it untouched has no effect there. To match this, Awake should treat a saved value made only of commas and whitespace like a missing one and fall back to "inmobi". String.Trim with a character set covers that without a new helper.

The shuffle has its own input problems, in the weights. It checks only that each odd entry parses as an integer and sums them into tw. A negative weight passes that check. With "a,-1,b,2" the total is 1 and pa is 0. The running sum ca is -1 after the first pair and 1 after the second, so b goes first. tw then drops by 2 to -1, and on a longer list the next draw would be Random.Range(0, -1), a range the code was never written for. A negative share has no sensible meaning, so the shuffle should leave the order alone when it sees one.

Zero totals behave oddly. For "a,0,b,0" tw is 0, and Random.Range(0, 0) probably returns 0. ca never exceeds pa, so the inner loop runs off the end with active on the last pair, and the pairs are swapped to "b,0,a,0". The next shown ad swaps them back. That is a deterministic flip-flop, not a weighted choice. With the change, a zero total returns before drawing and the order stays put.

A subtler form of the same problem shows up partway through a list. With "a,1,b,0,c,0" the first draw places a and tw falls to 0. The second draw then hits the same fall-through and pulls c in front of b for no reason. I stop the outer loop as soon as the remaining weight reaches zero, so trailing zero-weight pairs keep their current order. The PlayerPrefs write after the loop still runs, which is harmless.

Overflow is the last weight case. Two weights near int.MaxValue would wrap tw to a negative number and give the same bad range as a negative weight. Before adding each weight I check it against int.MaxValue minus the running total. This keeps the arithmetic in int, as the rest of the method is, and avoids widening to long and narrowing back for Random.Range. In every rejected case the method returns before touching the array or PlayerPrefs, just as it already does for an odd length or an unparsable weight.

I considered tolerating whitespace where each entry is used, trimming inside the SetActiveLocation lookup and the shuffle. That would spread the fix over several places and still leave the empty-entry pairing problem and the "force_inmobi" miss unsolved. Cleaning once at the boundary is simpler and makes the saved value self-consistent. Once the entries are trimmed, int.TryParse and int.Parse inside the shuffle see bare digits, which also removes any question of leading blanks.

Some comments become false and need mending. The note on msActiveNetworks should say the entries are trimmed and never blank. The SetAdNetworks summary should state that a blank-only input is treated like null, that the cleaned list is what gets saved, and that "force_inmobi" is found among the last two remaining entries, so "a,force_inmobi,1," now counts. The ShuffleAdNetworks summary should describe the new preconditions and the zero-weight tail. The comment in Awake should mention the blank-only fallback.

Callers keep what they get today for well-formed input. "chartboost,3,inmobi,1" is left unchanged by trimming and dropping empties, it is stored byte for byte as before, and it shuffles exactly as before, since all its weights are positive. DenyNextAd, MayShowInterstitial and the cache and show paths are untouched. Malformed input now yields the list it plainly meant, or an untouched order when the weights make no sense.

Tests should pin down several cases. SetAdNetworks(" chartboost , 3 ,, inmobi , 1 ,") should store "chartboost,3,inmobi,1" and put both providers in the chain. "a,1,force_inmobi," should set the force flag. " , " should clear the list and leave the preference alone. "a,0,b,0", "a,-1,b,2" and two weights near int.MaxValue should keep their order across ShuffleAdNetworks. "a,1,b,0,c,0" should never move c in front of b.

@@ -51,8 +51,8 @@
     
     static bool msMayShowInterstital = false;
     /// <summary>
-    /// Entries from SetAdNetworks, e.g. "chartboost,3,inmobi,1"; weight entries match no provider
-    /// key, so lookups skip them.
+    /// Entries from SetAdNetworks, trimmed and never blank, e.g. "chartboost,3,inmobi,1"; weight
+    /// entries match no provider key, so lookups skip them.
     /// </summary>
     static string[] msActiveNetworks = null;
     static bool msForceInMobi = false;
@@ -381,8 +381,11 @@
     }
 
     /// <summary>
-    /// Null clears the list but leaves PlayerPrefs and msForceInMobi as they were. "force_inmobi"
-    /// is detected only in the last two entries, e.g. "a,1,force_inmobi" or "a,1,force_inmobi,1".
+    /// Null clears the list but leaves PlayerPrefs and msForceInMobi as they were, and so does a
+    /// string holding only blanks and commas. Entries are trimmed and empty ones dropped, so
+    /// " a , 1 ,, b , 2 ," becomes "a,1,b,2", and that cleaned list is what gets saved.
+    /// "force_inmobi" is detected only in the last two remaining entries, e.g. "a,1,force_inmobi",
+    /// "a,1,force_inmobi," or "a,1,force_inmobi,1".
     /// </summary>
     public static void SetAdNetworks(string str)
     {
@@ -392,7 +395,28 @@
             return;
         }
 
-        msActiveNetworks = str.Split(',');
+        string[] entries = str.Split(',');
+        List<string> kept = new List<string>(entries.Length);
+
+        // Blanks around names and weights would match no provider, and empty entries from
+        // doubled, leading or trailing commas would break the name/weight pairing.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+
+            if (entry.Length > 0)
+            {
+                kept.Add(entry);
+            }
+        }
+
+        if (kept.Count == 0)
+        {
+            msActiveNetworks = null;
+            return;
+        }
+
+        msActiveNetworks = kept.ToArray();
         msForceInMobi = false;
 
         if (msActiveNetworks.Length >= 2)
@@ -404,14 +428,15 @@
 			}
 		}
 
-        PlayerPrefs.SetString("AdNetworks", str);
-    }
-
-    /// <summary>
-    /// Runs only for an even-length list whose odd entries all parse as integers. It then picks
-    /// pairs by weighted random draw without replacement. Example "a,3,b,1": tw=4, pa is in 0..3;
-    /// pa 0–2 keeps a first, pa 3 swaps to "b,1,a,3". The last pair falls into place by
-    /// elimination.
+        PlayerPrefs.SetString("AdNetworks", String.Join(",", msActiveNetworks));
+    }
+
+    /// <summary>
+    /// Runs only for an even-length list whose odd entries all parse as non-negative integers
+    /// with a positive sum that fits in an int. It then picks pairs by weighted random draw
+    /// without replacement. Example "a,3,b,1": tw=4, pa is in 0..3; pa 0–2 keeps a first, pa 3
+    /// swaps to "b,1,a,3". The last pair falls into place by elimination, and once only
+    /// zero-weight pairs remain they keep their current order.
     /// </summary>
     static void ShuffleAdNetworks()
     {
@@ -431,11 +456,30 @@
                 return;
             }
 
+            // A negative weight has no meaning as a share of the draw, and a total past
+            // int.MaxValue would wrap around, so either leaves the order as it is.
+            if (j < 0 || j > int.MaxValue - tw)
+            {
+                return;
+            }
+
             tw += j;
         }
 
+        // With every weight zero there is nothing to draw from.
+        if (tw == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < msActiveNetworks.Length - 2; i += 2)
         {
+            // Once only zero-weight pairs remain, they keep their current order.
+            if (tw <= 0)
+            {
+                break;
+            }
+
             // Random.Range with ints excludes the maximum, so pa stays below the remaining total
             // weight tw.
             int pa = UnityEngine.Random.Range(0, tw);
@@ -483,8 +527,8 @@
         GameObject.DontDestroyOnLoad(this);
         string str = PlayerPrefs.GetString("AdNetworks");
 
-        // With no saved list, it defaults to "inmobi".
-        if (string.IsNullOrEmpty(str))
+        // With no saved list, or one holding only commas and blanks, it defaults to "inmobi".
+        if (string.IsNullOrEmpty(str) || str.Trim(' ', '\t', '\r', '\n', ',').Length == 0)
         {
             str = "inmobi";
         }
